One unfinished ability at the end of the fang ability table makes InitMatrix reject the whole table. If the highest upgrade ID has nothing above level 1, the method returns false, although its own comment says such tail data is to be discarded. Someone adding a new ability therefore loses all the finished ones.

Unfinished abilities at the end should be left out, with a warning giving their IDs, and the rest set up as usual. Importing a left-out ability should do nothing, and export will not contain it. A gap below a finished ability must still fail, and IDs 0 and 1 are still required.

InitMatrix turns the highest level of each upgrade ID into a number of upgrade slots, and a highest level of 1 or less becomes 0. The loop after that tries to do two things with a 0. It treats it as corrupt data and returns false, and under the comment 末端資料丟棄不使用 it is supposed to discard it when it belongs to the last ID. Only the first of these ever happens.

The cause is the order of the two checks. The first one asks whether the current ID has a count of 0, whatever its position, and returns false if so. The second asks for the last ID and again for a count of 0, which is a case the first has just left the method on. So the discard branch is dead code, and a table whose only fault is a half-entered last ability is refused outright.

Take three abilities whose highest levels are 5, 3 and 1. The counts come out as 4, 2 and 0. Today the loop passes IDs 0 and 1, reaches ID 2, sees the 0 and returns false, so no array is allocated. With the new lines the trailing 0 is taken off first, the list becomes 4 and 2, the array gets two entries with four and two upgrade slots, and the result is true.

Swapping the two checks is the obvious small fix, but it doesn't hold up. The discard branch decrements the last index before it calls RemoveAt with it, so in the example it would remove position 1, the finished ability with two upgrades, and leave 4 and 0 behind. It also lowers the loop's own bound while the loop runs, so it can handle at most one unfinished ID and never looks back at the one before it. I prefer to replace the loop than to reorder it.

The clean shape is to separate the two questions. A small private helper, DropUnfinishedTail, walks back from the end of the list while the count is 0, removes that range in one go and returns how many it took. After it, any 0 still in the list must lie below a finished ability, and that is exactly the corrupt case, so a plain Contains(0) is enough. With highest levels 5, 1 and 4 the counts are 4, 0 and 3, nothing is dropped, and the method still returns false as it does now.

I keep the middle gap as a failure on purpose. The position in the array is the upgrade ID, so removing an entry from the middle would shift every later ability onto the wrong ID. Entries at the end have nothing after them, which is why only they can go. Several unfinished abilities in a row at the end are treated the same way as one: levels 5, 3, 1 and 1 lead to the same two entries as before.

The lower limit needs care. Today a last index of 0 or less fails, which means that IDs 0 and 1 must both be there. After the trimming I express the same rule as a list count below 2. A table with levels 5 and 1 shrinks to a single ability and still returns false, and a table in which nothing goes above level 1 shrinks to nothing and fails as well. In neither case does the method touch abilitySettings, because the assignment comes after all the checks.

Once the list is trimmed, it's the only trustworthy source for the number of abilities. I therefore size the array and bound the allocation loop by listUpgradeCount.Count instead of by the highest ID from the database. That avoids having to keep an integer and a list in step, which is precisely what the present discard branch gets wrong. The highest ID then keeps its original value, and that is handy for the warning.

Leaving data out silently would trade one puzzle for another, since someone would wonder why their new ability is missing. So I log a warning through Debug.LogWarning with the first and last ID left out. The first is the count of the kept list, because IDs start at 0, and the last is the highest ID from the query. For levels 5, 3 and 1 both are 2. I log it only once the table has been accepted, so a false result stays as quiet as it is today.

ImportAbilitySetting has to follow. It only turns away negative indexes, and its comment says that the index must be below the array length. SharedDataBase calls InitMatrix, keeps the result and imports by index. That index probably runs over the array, but a caller that counts up to the highest ID in the data would now reach a left-out ability and hit an out-of-range exception. I make an index past the array return early, just like a negative one. The price is that a plainly wrong index is also ignored instead of throwing, which seems acceptable next to the existing treatment of negative ones.

Export is the side that deserves a warning to readers. It passes the array to the converter, so a left-out ability has no entry and will not appear in the list. If some caller writes that list back over the source table, the half-entered rows would be lost, and that still has to be checked where the export is used. I don't try to carry the rows along, because that would need the array to hold entries that the rest of the game should not see. A comment at the export states it instead.

A failed level query still returns false, even for an ID at the end, because a query error says nothing about whether the ability is finished. Tests should pin down the 5, 3, 1 table with its two entries and slot counts, two unfinished IDs in a row, the gap in the middle, and the tables that shrink below two abilities. They should also check that importing index 2 after the first of these returns quietly and leaves both entries alone, and that a fully finished table gets one entry per ID and no warning.

@@ -1,10 +1,12 @@
 /*
  * Sizes and fills a FangAbilitySettings from the data service selected by T. InitMatrix must run
  * first: it queries the highest upgrade ID, then the highest level for each ID from 0 up to it. It
- * allocates one FangAbilityInfo per ID, with one UpgradeInfo per level above the first, and
- * returns false on a failed level query or on any ID with no upgrades. ImportAbilitySetting then
- * loads the rows of one ID into that entry, and ExportAbilitySetting hands the whole array and the
- * given list to the converter.
+ * drops the IDs with no upgrades at the end of the list with a warning, and allocates one
+ * FangAbilityInfo per remaining ID, with one UpgradeInfo per level above the first. It returns
+ * false on a failed level query, on an ID with no upgrades below one that has some, or when fewer
+ * than two IDs remain. ImportAbilitySetting then loads the rows of one ID into its entry and skips
+ * an ID that has none, and ExportAbilitySetting hands the whole array and the given list to the
+ * converter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     public static class FangsAbilitySetting<T> where T : IDataDriverOperator<FangsAbilitySettingParams>, IDataDriverOperator2<double>
     {
         /// <summary>
-        /// 取得牙技能清單末端Index和每個技能的升級次數
+        /// 取得牙技能清單末端Index和每個技能的升級次數,
+        /// 末端未完成的技能會被丟棄,中間有未完成的技能則視為資料損壞並回傳false
         /// </summary>        
         public static bool InitMatrix(FangAbilitySettings fangAbilitySettings)
         {
@@ -44,7 +47,8 @@
                 if (retVal != ReturnResult.Success) return false;
                 int iFangUpgradeCount = Convert.ToInt32(iFangUpgradeTypeLastIndex);
                 // A highest level of 5 gives 4 slots; a highest level of 1 or less gives 0, which
-                // fails the check below.
+                // marks the ID as unfinished: dropped at the end of the list, an error anywhere
+                // before a finished one.
                 if (iFangUpgradeCount < 2)
                     iFangUpgradeCount = 0;
                 else
@@ -52,28 +56,31 @@
                 listUpgradeCount.Add(iFangUpgradeCount);
             }
 
-            for (int upgradeID = 0; upgradeID < iFangUpgradeTypeLastIndex_int + 1; ++upgradeID)
-            {
-                // 資料損壞,必定有一項技能未設定表格
-                if (upgradeID < listUpgradeCount.Count && listUpgradeCount[upgradeID] == 0)
-                {
-                    return false;
-                }
+            // 末端資料丟棄不使用
+            int iDroppedCount = DropUnfinishedTail(listUpgradeCount);
 
-                // 末端資料丟棄不使用
-                if (upgradeID == iFangUpgradeTypeLastIndex_int && listUpgradeCount[iFangUpgradeTypeLastIndex_int] == 0)
-                {
-                    --iFangUpgradeTypeLastIndex_int;
-                    listUpgradeCount.RemoveAt(iFangUpgradeTypeLastIndex_int);
-                }
-            }
-            if (iFangUpgradeTypeLastIndex_int <= 0)
+            // 資料損壞,必定有一項技能未設定表格
+            // The tail is gone, so a 0 found here lies below a finished ID. It cannot be dropped,
+            // because the array position is the upgrade ID.
+            if (listUpgradeCount.Contains(0))
                 return false;
 
-            // One entry per ID from 0 to the highest; for example, a highest ID of 3 gives 4
-            // entries, each sized by its slot count from the list.
-            fangAbilitySettings.abilitySettings = new FangAbilityInfo[iFangUpgradeTypeLastIndex_int + 1];
-            for (int index = 0; index < iFangUpgradeTypeLastIndex_int + 1; ++index )
+            // IDs 0 and 1 must both remain.
+            if (listUpgradeCount.Count < 2)
+                return false;
+
+            if (iDroppedCount > 0)
+            {
+                // IDs start at 0, so the number of kept IDs is also the first dropped ID.
+                Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                    "Fang abilities from ID {0} to ID {1} have no upgrades and are left out.",
+                    listUpgradeCount.Count, iFangUpgradeTypeLastIndex_int));
+            }
+
+            // One entry per kept ID; for example, a highest ID of 3 gives 4 entries, or 3 when ID 3
+            // is unfinished, each sized by its slot count from the list.
+            fangAbilitySettings.abilitySettings = new FangAbilityInfo[listUpgradeCount.Count];
+            for (int index = 0; index < listUpgradeCount.Count; ++index)
             {
                 fangAbilitySettings.abilitySettings[index] = new FangAbilityInfo();
                 fangAbilitySettings.abilitySettings[index].upgradeInfo = new FangAbilityInfo.UpgradeInfo[listUpgradeCount[index]];
@@ -90,9 +97,9 @@
         /// </summary>        
         public static void ImportAbilitySetting(FangAbilitySettings fangAbilitySettings, int abilityIndex)
         {
-            // Only negative indexes are rejected; the index must still be below the array length
-            // set by InitMatrix.
-            if (abilityIndex < 0)
+            // InitMatrix may have dropped unfinished IDs at the end, so an index past the array has
+            // no entry to fill and is skipped like a negative one.
+            if (abilityIndex < 0 || abilityIndex >= fangAbilitySettings.abilitySettings.Length)
                 return;
 
             FangAbilityInfo abilityInfo = fangAbilitySettings.abilitySettings[abilityIndex];
@@ -114,7 +121,8 @@
         /// </summary>        
         public static void ExportAbilitySetting(FangAbilitySettings fangAbilitySettings, List<FangsAbilitySettingParams> listAbilityData)
         {
-            // With no array yet, nothing is added to the list.
+            // With no array yet, nothing is added to the list. IDs dropped by InitMatrix have no
+            // entry in the array, so their rows are not exported either.
             if (fangAbilitySettings.abilitySettings == null)
                 return;
             
@@ -122,5 +130,19 @@
 
             FangsAbilitySettingConverter.ToParam(ref abilityInfoArray, ref listAbilityData);
         }
+
+        /// <summary>
+        /// 從清單末端移除沒有升級次數的技能,回傳移除的數量
+        /// </summary>
+        private static int DropUnfinishedTail(List<int> listUpgradeCount)
+        {
+            int iKeepCount = listUpgradeCount.Count;
+            while (iKeepCount > 0 && listUpgradeCount[iKeepCount - 1] == 0)
+                --iKeepCount;
+
+            int iDroppedCount = listUpgradeCount.Count - iKeepCount;
+            listUpgradeCount.RemoveRange(iKeepCount, iDroppedCount);
+            return iDroppedCount;
+        }
     }
 }
